Saving a field on a multisided document is slower than it needs to be, because the route table sync after each save does redundant work. The first exchange-side change rebuilds the whole route table and then maps the changed row a second time. When an EDRPOU field and a department field of the same side change together, that row is mapped once for each field. Every mapping of a row after the first may run a partner lookup. Each affected side should be mapped exactly once per save, and the route table contents must stay exactly as they are today.

SaveValue runs on every committed edit. For a multisided document it copies the name of every traced field into changedFields. After the editing row is cleared, it calls CheckSidesTableFields once per name. That method runs Contains and then IndexOf on EDRPOUSides, and the same pair on DEPTSides, so every changed field is scanned up to three times. A field in neither list returns early. For a side field, the method calls ResetRouteTable when RouteTableChanged is still false, then calls MapRouteTableRow for that side anyway, and finally sets RouteTableChanged.

The repeated scans cost little. The expensive part is the repeated row mapping. For any row other than 0, MapRouteTableRow calls GetPartner.GetPartnerIPNAndNameByEDRPOU when the table has the name and INN columns. That is probably a data lookup, and it is much heavier than setting a few cells. ResetRouteTable already maps every row from 0 to the last. All document changes are applied before the sync starts, so the reset reads the final values, and the extra MapRouteTableRow right after it writes the same values again. Once RouteTableChanged is true, an EDRPOU field and a department field of the same side resolve to the same index, so that row is mapped twice. The same happens when a field name appears more than once in ChangedFields.

My plan is to turn the changed fields into a list of distinct side positions while the trace is still open, and to sync the route table once for the whole list. Collecting positions instead of names also means fields that are not side fields never leave the loop. One helper returns the side index with a single IndexOf on EDRPOUSides, then on DEPTSides, or -1. That keeps the old precedence, where the EDRPOU list is checked first. A second helper takes the sides table and the list. If RouteTableChanged is false it only resets, because the reset already covers every listed side. Otherwise it maps each listed side once, in the order in which it first appeared. Both branches then set RouteTableChanged, as before.

I could also try to lower the cost of each mapping, for example by looking up the three DOCROUTE column properties once per reset and passing them in. That changes MapRouteTableRow's shape, and it saves only dictionary lookups. Removing whole partner lookups is where the real cost is, so I keep MapRouteTableRow and ResetRouteTable as they are.

Here is an example with EDRPOUSides [E0, E1, E2] and DEPTSides [D0, D1, D2], where one save changes E1 and D1 and RouteTableChanged is still false. Today, the E1 pass resets, mapping rows 0, 1 and 2 with lookups for rows 1 and 2, and then maps row 1 again with a third lookup. The D1 pass then sees RouteTableChanged set and maps row 1 a third time. That is five row mappings and four lookups. With the new lines the list is [1], the reset runs once, and there are three mappings and two lookups. On a later save of the same two fields, the old code maps row 1 twice and the new code maps it once.

The written values are the same in every case, because each mapping reads the current document values and the reset already wrote them. Some cases stay as they are: a save with no side fields, a missing TAB9000 table, and a non-multisided document all skip the sync, just as an empty changedFields list did. The side lists are read inside the try block instead of after StopTraceChanges. They come from the document's exchange-side configuration, which an edit probably does not change. The lists are assumed to be paired. The old code could throw if a department index had no EDRPOU entry; in the reset branch the new code no longer touches that index.

The cells are written fewer times with the same values, so if the document raises a change event for each cell write, listeners probably see fewer repeated notifications for the route table. No other result, exception or event order changes.

A test should pin down three things. On a first save that touches EDRPOU and department fields of one side, the partner lookup runs once per non-zero row and not again for that side. On a later save, it runs once for that side. The TAB9000 rows end with the same EDRPOU, department, INN, name and position values as before. The task asks only for this, so the three places are the helpers that replace CheckSidesTableFields, the type of the collected list in SaveValue, and the collection and sync at the end of SaveValue.

@@ -101,30 +101,36 @@
         }
 
         /// <summary>
-        /// Finds the side position of a changed field, checking the EDRPOU list first, and ignores
-        /// fields in neither list. The first side change rebuilds the whole route table; once
-        /// RouteTableChanged is set, later changes only remap their own row.
-        /// </summary>
-        private void CheckSidesTableFields(string fieldName, IDocumentTable sidesTable)
-        {
-            int rowIndex = -1;
-            if (EDRPOUSides.Contains(fieldName))
-            {
-                rowIndex = EDRPOUSides.IndexOf(fieldName);
-            }
-            else if (DEPTSides.Contains(fieldName))
+        /// Finds the side position of a changed field, checking the EDRPOU list first; fields in
+        /// neither list give -1.
+        /// </summary>
+        private int GetSideIndex(string fieldName)
+        {
+            int rowIndex = EDRPOUSides.IndexOf(fieldName);
+            if (rowIndex < 0)
             {
                 rowIndex = DEPTSides.IndexOf(fieldName);
             }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// The first side change rebuilds the whole route table, which already maps every changed
+        /// side; once RouteTableChanged is set, later changes only remap their own rows, each once.
+        /// </summary>
+        private void SyncRouteTable(IDocumentTable sidesTable, List<int> sideIndexes)
+        {
+            if (!RouteTableChanged)
+            {
+                ResetRouteTable(sidesTable);
+            }
             else
             {
-                return;
-            }
-            if (!RouteTableChanged)
-            {
-                ResetRouteTable(sidesTable);
-            }
-            MapRouteTableRow(sidesTable, rowIndex);
+                foreach (int rowIndex in sideIndexes)
+                {
+                    MapRouteTableRow(sidesTable, rowIndex);
+                }
+            }
             RouteTableChanged = true;
         }
 
@@ -381,7 +387,7 @@
         /// </summary>
         public override void SaveValue(SimpleVisualDocument.PropertyInfo propertyInfo, object value, bool dictionarySelection)
         {
-            List<string> changedFields = new List<string>();
+            List<int> changedSides = new List<int>();
             _MainProvider._EditingRow = RowIndex;
             try
             {
@@ -426,11 +432,19 @@
                         }
                     }
                 }
-                // The changed field names are copied before StopTraceChanges, and the route table
-                // is synced only after the editing row is cleared.
+                // The side positions of the changed fields are collected once each before
+                // StopTraceChanges, and the route table is synced only after the editing row is
+                // cleared.
                 if (DocRouteSide.IsDocMultisided(_VDoc))
                 {
-                    changedFields = _VDoc.ChangedFields.Values.Select(field => field.Field).ToList();
+                    foreach (Document.ChangeField field in _VDoc.ChangedFields.Values)
+                    {
+                        int sideIndex = GetSideIndex(field.Field);
+                        if ((sideIndex >= 0) && !changedSides.Contains(sideIndex))
+                        {
+                            changedSides.Add(sideIndex);
+                        }
+                    }
                 }
             }
             finally
@@ -438,16 +452,13 @@
                 _VDoc.StopTraceChanges();
             }
             _MainProvider._EditingRow = -1;
-            if (changedFields.Count > 0)
+            if (changedSides.Count > 0)
             {
                 // TAB9000 holds the DOCROUTE side rows; without it the side sync is skipped.
                 IDocumentTable sidesTable = _VDoc.GetTable("TAB9000") as IDocumentTable;
                 if (sidesTable != null)
                 {
-                    for (int i = 0; i < changedFields.Count; i++)
-                    {
-                        CheckSidesTableFields(changedFields[i], sidesTable);
-                    }
+                    SyncRouteTable(sidesTable, changedSides);
                 }
             }
         }
